The soul-learn effect component says the same things several times over. The start, center and end positions each spell out the same random jitter, so a change to how points are scattered has to be made three times and can easily drift. Pool setup and pool loops repeat the same lookups, and the step that moves an item goes through several temporary values, one of them misleadingly named, to get one x and one y. Please simplify this so each rule is stated once. The effect must look and behave exactly as it does now, and the public members must stay.

The clearest duplication is in GetInitPos, GetCenterPos and GetEndPos. Each one builds a Vector3 from a transform's localPosition, adds Random.Range between minus and plus the offset to x, does the same for y, and passes z through. Only the transform and the offset differ. The comment explaining the jitter sits in GetInitPos alone, so someone reading GetEndPos has to compare expressions to learn that the same rule applies there.

I move that rule into one private static helper that takes the anchor transform and the offset, and leave the three public getters as single calls to it. The getters keep their names and signatures because scripts elsewhere may call them, and because Update passes their results to Init by name. The explanatory comment moves to the helper, where it is true for all three points instead of one.

Random order is the subtle part. Today each getter draws x first and y second, since constructor arguments are evaluated left to right. The helper keeps exactly that order and exactly two draws per point, so a seeded sequence produces the same points. It also keeps the offset.x * -1f form for the lower bound. Reading localPosition once into a local instead of three times makes no difference to the value, because nothing moves the transform between those reads.

A concrete case: m_initPos at local (100, 50, 5) with m_initPosOffset (20, 10, 3). The present lines give an x between 80 and 120, a y between 40 and 60, and z equal to 5; the z offset of 3 is ignored. The helper gives the same ranges and the same z, since it never reads offset.z. It would be tempting to jitter z as well now that the rule has one home, but that would change the results, so I leave it out.

Passing a transform and an offset is enough here. Bundling each pair into a small serializable type would remove more parameters, but the public fields are probably filled in through the inspector, and reshaping them would risk losing values saved in scenes or prefabs. A private method gives the single definition without touching that data.

Start has a smaller version of the same habit. It reaches through m_effectListRoot.transform once for childCount and again for every child, and it stores a new SoulEffectItem in the array only to index back into it to set trans. Holding the root transform in a local and setting trans in an object initializer says each of those once. The index loop stays, because the index is needed both to store the item and to fetch the matching child, and the pool keeps its child order.

The other two loops are different: in the loop that updates the items and in GetSoulEffect, the index only serves to fetch the element. A foreach over the array expresses that directly and visits elements in the same order, so GetSoulEffect still returns the first item whose IsEnd is true and null when there is none. With IsEnd values of false, true, true, both forms return the second item. Iterating an array this way needs no enumerator allocation, which matters in a method that runs every frame.

In the item's own Update, the branch for a running item computes the x distance, scales it by result, declares a y variable early, adds the start x, and only later assigns y. The name tmpPosYOffset is also misleading, because the value goes straight into localPosition as the final y and is not an offset from anything. One expression for tmpPosX and one declaration for tmpPosY cover all of it. For a start x of 10, an end x of 210 and result 0.25, the present lines go through 200 and 50 to reach 60, and the single expression also gives 60.

I considered Mathf.Lerp for that x. It clamps the fraction, though, while the present arithmetic does not, so an odd negative fraction would land somewhere else; the plain expression avoids even that difference. The call to GetCalculateY keeps the same seven arguments in the same order, including nCenterPos.y * -1, so a center y of -40 still goes in as 40. The comment about the negation and about z being forced to 0 remains accurate and stays beside the call.

A test for this should pin behaviour rather than structure. With zero offsets, each getter should return its anchor's local position exactly. With a fixed random seed, each should return the anchor plus two draws in x, then y order, with z untouched. An item initialized with known points should sit at the expected x at a quarter of its duration, with z at 0. A pool with its first item busy should hand out the second. All of these should hold equally before and after the cleanup.

@@ -41,12 +41,12 @@
 
     void Start()
     {
-        m_effectObjs = new SoulEffectItem[m_effectListRoot.transform.childCount];
+        Transform listRoot = m_effectListRoot.transform;
+        m_effectObjs = new SoulEffectItem[listRoot.childCount];
 
         for (int i = 0; i < m_effectObjs.Length; i++)
         {
-            m_effectObjs[i] = new SoulEffectItem();
-            m_effectObjs[i].trans = m_effectListRoot.transform.GetChild(i);
+            m_effectObjs[i] = new SoulEffectItem { trans = listRoot.GetChild(i) };
         }
     }
     public void StartEffect()
@@ -57,25 +57,29 @@
     {
     }
     
+    /// <summary>
+    /// Returns the local position of anchor with x and y jittered within plus or minus the offset
+    /// while z is kept. A position x of 100 with offset 20 gives an x between 80 and 120.
+    /// </summary>
+    private static Vector3 GetRandomPos(Transform anchor, Vector3 offset)
+    {
+        Vector3 pos = anchor.localPosition;
+        return new Vector3(pos.x + Random.Range(offset.x * -1f, offset.x),
+            pos.y + Random.Range(offset.y * -1f, offset.y),
+            pos.z);
+    }
+
     public Vector3 GetInitPos()
     {
-        // x and y are jittered within plus or minus the offset while z is kept. A position x of
-        // 100 with offset 20 gives an x between 80 and 120.
-        return new Vector3(m_initPos.localPosition.x + Random.Range(m_initPosOffset.x * -1f, m_initPosOffset.x), 
-            m_initPos.localPosition.y + Random.Range(m_initPosOffset.y * -1f, m_initPosOffset.y),
-            m_initPos.localPosition.z);
+        return GetRandomPos(m_initPos, m_initPosOffset);
     }
     public Vector3 GetCenterPos()
     {
-       return new Vector3(m_centerPos.localPosition.x + Random.Range(m_centerPosOffset.x * -1f, m_centerPosOffset.x),
-            m_centerPos.localPosition.y + Random.Range(m_centerPosOffset.y * -1f, m_centerPosOffset.y),
-            m_centerPos.localPosition.z);
+        return GetRandomPos(m_centerPos, m_centerPosOffset);
     }
     public Vector3 GetEndPos()
     {
-        return new Vector3(m_endPos.localPosition.x + Random.Range(m_endPosOffset.x * -1f, m_endPosOffset.x),
-             m_endPos.localPosition.y + Random.Range(m_endPosOffset.y * -1f, m_endPosOffset.y),
-             m_endPos.localPosition.z);
+        return GetRandomPos(m_endPos, m_endPosOffset);
     }   
     float timeDelta = 0;
     void Update()
@@ -97,9 +101,9 @@
             }
         }
 
-        for (int i = 0; i < m_effectObjs.Length; i++)
+        foreach (SoulEffectItem item in m_effectObjs)
         {
-            m_effectObjs[i].Update(Time.time);
+            item.Update(Time.time);
         }
     }
 
@@ -108,11 +112,11 @@
     /// </summary>
     private SoulEffectItem GetSoulEffect()
     {
-        for (int i = 0; i < m_effectObjs.Length; i++)
+        foreach (SoulEffectItem item in m_effectObjs)
         {
-            if (m_effectObjs[i].IsEnd)
+            if (item.IsEnd)
             {
-                return m_effectObjs[i];
+                return item;
             }
         }
         return null;
@@ -165,18 +169,13 @@
             }
             else
             {                
-                float tmpSrcPosXOffset = nEndPos.x - nInitPos.x;
+                float tmpPosX = nInitPos.x + (nEndPos.x - nInitPos.x) * result;
 
-                float tmpPosXOffset = tmpSrcPosXOffset * result;
-				float tmpPosYOffset;
-			
-                float tmpPosX = tmpPosXOffset + nInitPos.x;
-
-				// The center y is negated before use, and z is always forced to 0 below.
-				tmpPosYOffset = UICamSoulLearn.GetCalculateY(tmpPosX, 
+                // The center y is negated before use, and z is always forced to 0 below.
+                float tmpPosY = UICamSoulLearn.GetCalculateY(tmpPosX,
                     nInitPos.x, nInitPos.y, nCenterPos.x, nCenterPos.y * -1, nEndPos.x, nEndPos.y);
 
-                trans.localPosition = new Vector3(tmpPosX, tmpPosYOffset, 0);
+                trans.localPosition = new Vector3(tmpPosX, tmpPosY, 0);
             }            
         }
     }
